The verification code image only looks right at its default size. The text always has the same size and starts near the top-left corner, so it looks lost in a larger picture, while wide letters can run past the right edge of a default one. An instance that is used again after CharNum changes also keeps its first default width. The code should be centred, grow or shrink with the picture and stay whole, and the default width should follow CharNum on every call. Callers should also be able to set a FontSize in points as an upper limit.

CreateImg builds its font as `new Font(msFont, miFontSize)`, with `miFontSize` fixed at 12, and draws the string at the point 2, 2. Neither value takes the bitmap's size into account. ImgWidth and ImgHeight therefore change the canvas and the frame around it, but never the size or position of the text. That is the root of the awkwardness: the class offers a picture size and then lays out the text as if there were only one.

The default width has a problem of its own. It is the character count times 12, which suits digits but not every letter. At 96 dpi a 12 point font is 16 pixels high. An Arial digit is then roughly 9 pixels wide, while a capital W is roughly 15 and a capital M roughly 13. Whether a letter code fits thus depends on which letters happen to be drawn.

Take the code WMWM in the default 48 by 20 picture. Its glyphs need about 57 pixels, and the present call starts them a little to the right of x = 2, so the last letter falls almost entirely beyond the right edge. A person cannot reliably type what is cut off. With the new layout 44 pixels are available, the size drops from 12 to roughly 9.3 points, and all four letters stand between the side margins.

The opposite case is a picture of 120 by 50 with the code 1234. Today this gives the same 12 point text, about 36 pixels wide, in the top-left corner of a mostly empty canvas. Under the new rule the starting size is 12 * 50 / 20, which is 30 points. The digits then take about 89 of the 116 available pixels, so no shrinking is needed, and the text begins at about x = 15.5 in the middle of the picture.

The third weakness is the line that writes the computed width back into `miWidth`. After one call the field is no longer zero, so the default is not computed again unless ImgWidth is set back to zero or less. An instance that draws 4 characters and is then given CharNum 8 still produces 48 pixels, although 8 characters would by default get 96. Fitting the text alone would hide this by squeezing eight characters into half the intended space, so the width has to be settled in the same piece of work.

For that I compute the size of each picture into a local `Size` and leave the fields as the caller set them. A width or height of zero or less still means the default, exactly as the two present conditions treat it. An explicit ImgWidth continues to win over the count. The reset of an invalid count to 4 is a separate matter, and I leave it and its comment alone.

For the font size I considered simply filling the picture, that is, taking the largest size that fits in both directions. That would make narrow codes such as 1111 differ visibly in height from wide ones, and it would change default pictures for no gain. Scaling from the existing pair, 12 points for a height of 20, is calmer. At the default height the starting size is still exactly 12 points, and digit codes should keep it because four of them need only about 36 of 44 pixels. Only codes that really overflow become smaller.

Another option is to widen the default picture until the widest letters fit. I reject it because pages probably reserve space for the present dimensions, and because it does nothing for callers who set their own width. Shrinking the text respects whatever size the caller has chosen, and the default dimensions of a fresh instance remain the character count times 12 by 20.

FontSize answers the caller who wants a large canvas but modest lettering, which automatic growth alone would make impossible. I treat it as an upper limit instead of a fixed size, since a fixed size would bring the clipping back. Zero, the initial value, or anything below it means automatic, in line with how the width treats such values. It is an int because the other numeric properties shown beside it are ints.

Measuring has to agree with drawing, or the centring will be off. The plain `DrawString` overload adds some blank space around the text, so I measure and draw with the same typographic `StringFormat`, which leaves that padding out. Wrapping is turned off so that a code is always one line. For the height I compare the whole line box with the full picture height: Arial at 12 points has a line of about 18.4 pixels, and its upper and lower parts are mostly blank, so an extra vertical margin would shrink even the default digits needlessly.

Glyph widths do not scale perfectly linearly because of hinting, so one division by the overflow ratio may leave the text a pixel too wide. I therefore measure again after each reduction and continue while it still does not fit. Every round goes down by at least half a point or straight to the lower bound of 1 point, which guarantees progress, and the ratio makes the first step large, so a FontSize of several hundred does not cause a long crawl. Each rejected font is disposed before the next one is created, and the final one is disposed once the text is drawn.

Absurdly small pictures need a stop. If ImgWidth is 3, the available width is negative, the ratio is negative as well, and the size goes straight to the lower bound of 1 point, where the loop ends. The text cannot be whole there, but no invalid font size reaches the constructor. With a height of 1 the automatic size is 0.6 points, which is already below the bound and still positive, so it is used as it stands.

Some output does change for existing callers. Default digit codes keep their size but move from the corner to the middle, by a few pixels at most. Pictures with another height get larger or smaller lettering, and a reused instance gets a width that matches its count. All of that is the purpose of the work, and none of it alters a signature. The gradient brush and the brown frame keep their present calls, which still read their dimensions from the bitmap.

Tests should load the returned stream as an image and look at dimensions and ink. One instance with CharNum 4 and then 8 should give widths of 48 and 96, and an explicit ImgWidth should hold across both calls. For a 120 by 50 picture the non-white pixels inside the frame should be roughly centred and clearly taller than in a 120 by 20 one. In letter mode, repeated calls at the default width should leave the pixel columns just inside the frame white, apart from a small tolerance for antialiasing. A small FontSize on the large picture should reduce the lettering, and a huge one should still leave it inside the frame.

@@ -3,6 +3,8 @@
  * optional write-only properties, call CreateImg, and then read Code to store the expected answer;
  * Code stays null until CreateImg has run. Each CreateImg call gets a new code from GetRandomCode
  * and returns a new stream positioned at its start, which the caller then owns.
+ * The code is drawn in the middle of the image. Its font size follows the image height and is
+ * reduced when the code would otherwise be wider or higher than the image allows.
  */
 using System;
 using System.Drawing;
@@ -21,27 +23,38 @@
     {
         #region "Private variants"
 
+        /// <summary>
+        /// Font size in points for an image of the default height. Other heights scale it in
+        /// proportion, so a height of 40 starts from 24 points.
+        /// </summary>
         private const int miFontSize = 12;
+        /// <summary>
+        /// The shrinking of the font stops here, so the size never reaches zero.
+        /// </summary>
+        private const float mfMinFontSize = 1f;
+        private const float mfFontSizeStep = 0.5f;     //每次至少缩小的字号
+        private const int miTextMargin = 2;            //字符与图片左右边的最小距离
         /// <summary>
         /// The default image width is the character count times this value, so 4 characters give 48
         /// pixels.
         /// </summary>
         private const int miConstWidthDegree = 12;  //这是验证码位数乘数为每位宽度
         private const int miConstHeight = 20;           //验证码的高度
-        private int miWidth;
+        private int miWidth;                  //小于等于0时按字符个数计算
         private int miHeight = ESImgCode.miConstHeight;
         private string msCode;                //验证码
 
         private int miCharNum = 4;          //生成验证码个数
         private int miCharMode = 1;         //验证码模式
         private string msFont = "Arial";     //字体
+        private int miMaxFontSize;          //最大字号，小于等于0时按图片高度计算
 
         #endregion
 
         #region "Public properties"
 
         /// <summary>
-        /// 字符个数，范围2-8
+        /// 字符个数，范围2-8；没有设置图片宽度时，每次生成的宽度随它变化
         /// </summary>
         public int CharNum
         {
@@ -57,6 +70,14 @@
         }
 
         /// <summary>
+        /// 设置 最大字号（磅），如果不设，则按图片高度计算；字符放不下时会自动缩小
+        /// </summary>
+        public int FontSize
+        {
+            set { miMaxFontSize = value; }
+        }
+
+        /// <summary>
         /// 设置 字符字体
         /// </summary>
         public string Font
@@ -66,6 +87,7 @@
 
         /// <summary>
         /// 图片宽度， 如果不设，则用默认宽度判断 为 字符数*每个字符宽度
+        /// 字符在图片中居中，宽度不够时字号自动缩小
         /// </summary>
         public int ImgWidth
         {
@@ -73,7 +95,7 @@
         }
 
         /// <summary>
-        /// 图片高度，默认20
+        /// 图片高度，默认20；没有设置最大字号时，字号随高度按比例变化
         /// </summary>
         public int ImgHeight
         {
@@ -96,7 +118,7 @@
         #region "Methods"
 
         /// <summary>
-        /// 生成验证码图片 Returns: 图片对象 MemoryStream
+        /// 生成验证码图片，字符居中并适应图片大小 Returns: 图片对象 MemoryStream
         /// </summary>
         public MemoryStream CreateImg()
         {
@@ -104,18 +126,15 @@
             // even if CharNum is never set again.
             if (miCharNum < 2 || miCharNum > 8) { miCharNum = 4; }
             msCode = GetRandomCode();
-            // The computed width is written back into miWidth, so after the first call the width
-            // no longer follows CharNum. Setting CharNum to 6 later still draws 48 pixels unless
-            // ImgWidth is set.
-            if (miWidth <= 0) { miWidth = miCharNum * miConstWidthDegree; }
-            if (miHeight <= 0) { miHeight = miConstHeight; }
-            Bitmap Img = new Bitmap(miWidth, miHeight);
+            // The size is worked out anew for every image, so the default width keeps following
+            // CharNum when the same instance is used again.
+            Size imgSize = GetImgSize();
+            Bitmap Img = new Bitmap(imgSize.Width, imgSize.Height);
             Graphics g = Graphics.FromImage(Img);
             g.Clear(Color.White);
-            Font codeFont = new Font(msFont, miFontSize);
             Rectangle baseRec = new Rectangle(0, 0, Img.Width, Img.Width);
             LinearGradientBrush baseBrush = new LinearGradientBrush(baseRec, Color.Blue, Color.Purple, 1.2f, true);
-            g.DrawString(msCode, codeFont, baseBrush, 2, 2);
+            DrawCode(g, baseBrush, imgSize);
             g.DrawRectangle(new Pen(Color.SaddleBrown), 0, 0, Img.Width - 1, Img.Height - 1);
             MemoryStream MemS = new MemoryStream();
             Img.Save(MemS, ImageFormat.Gif);
@@ -125,6 +144,58 @@
             // seeking.
             MemS.Position = 0;
             return MemS;
+        }
+
+        /// <summary>
+        /// 计算本次图片的大小，不改动已设置的宽度和高度
+        /// </summary>
+        private Size GetImgSize()
+        {
+            int width = miWidth > 0 ? miWidth : miCharNum * miConstWidthDegree;
+            int height = miHeight > 0 ? miHeight : miConstHeight;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 将验证码画在图片正中
+        /// </summary>
+        private void DrawCode(Graphics g, Brush codeBrush, Size imgSize)
+        {
+            // The typographic format leaves out the blank space that DrawString normally adds
+            // around the text, so the measured size is the size that is drawn.
+            using (StringFormat codeFormat = new StringFormat(StringFormat.GenericTypographic))
+            {
+                codeFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                SizeF codeSize;
+                using (Font codeFont = CreateCodeFont(g, codeFormat, imgSize, out codeSize))
+                {
+                    float x = (imgSize.Width - codeSize.Width) / 2;
+                    float y = (imgSize.Height - codeSize.Height) / 2;
+                    g.DrawString(msCode, codeFont, codeBrush, x, y, codeFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回能放进图片的字体，codeSize 为验证码用该字体时的大小
+        /// </summary>
+        private Font CreateCodeFont(Graphics g, StringFormat codeFormat, Size imgSize, out SizeF codeSize)
+        {
+            float maxWidth = imgSize.Width - 2 * miTextMargin;
+            float fontSize = miMaxFontSize > 0 ? miMaxFontSize : (float)miFontSize * imgSize.Height / miConstHeight;
+            Font codeFont = new Font(msFont, fontSize);
+            codeSize = g.MeasureString(msCode, codeFont, PointF.Empty, codeFormat);
+            // Glyph widths do not scale exactly with the font size, so the text is measured again
+            // after each reduction. Every round takes off at least mfFontSizeStep.
+            while ((codeSize.Width > maxWidth || codeSize.Height > imgSize.Height) && fontSize > mfMinFontSize)
+            {
+                float ratio = Math.Min(maxWidth / codeSize.Width, imgSize.Height / codeSize.Height);
+                fontSize = Math.Max(Math.Min(fontSize * ratio, fontSize - mfFontSizeStep), mfMinFontSize);
+                codeFont.Dispose();
+                codeFont = new Font(msFont, fontSize);
+                codeSize = g.MeasureString(msCode, codeFont, PointF.Empty, codeFormat);
+            }
+            return codeFont;
         }
 
         /// <summary>
